The warning flags on a project in the tree can be wrong when more than one endpoint is in trouble. A pushed event is forgotten once handled, so a later event from a healthy endpoint can hide a failover, lost-message or queue warning that another endpoint raised, and the queue flag can go on showing 100 when only an 80 percent queue remains. Flags also outlive the project they were raised for. Each flag should reflect the latest known state of every endpoint in the project shown, because operators rely on these icons to spot problems.

The three flags are fed from two sources: a status snapshot read out of each endpoint's ExtendedData, and single events that carry a path and a value. The event code uses the pushed value for the endpoint that sent it and the stored status for all the others. Once the event is handled, the pushed value is gone. Nothing in these lines writes it back to the stored status, so the next event from a different endpoint judges the first one by what was stored, not by what it last reported.

Failover shows this most plainly. Take endpoints A and B, both stored with CurrentEndpointIndex 0. B pushes a failover value of 1 and the flag appears. Then A pushes 0. The present condition skips A because its path matches, finds B's stored index still 0, and hides the flag although B has said nothing about recovering. With B's push remembered, the same second event finds B failed over and the flag stays until B itself pushes 0.

The queue flag has the same gap and one more. If B pushes 100 and A then pushes 50, with both stored below 80, the last branch of SetSFThreshold hides the flag while B is full. If A pushes 85 instead, the check for another endpoint at 99.5 or more reads B's stored figure and lowers the threshold to 80. The further fault needs no stale data. Let B be stored at 85 and let A push 100, then 50. The low push fails the All test because of B, no branch runs, and the threshold stays at 100 when the worst queue is at 85.

Lost messages follow the same pattern. A MessageDropped event from B raises the flag, and a Status event from A clears it when no other endpoint's stored counters show a problem. If B's stored counters have not moved since the snapshot, B's loss disappears from the tree on the strength of an unrelated endpoint's status.

The stored status may be refreshed elsewhere in the program, and that would hide some of these cases some of the time. Whether it is, and how soon after an event, still has to be checked. I don't want the flags to depend on it. This control receives the events itself, so it can remember what it was told.

So I keep the last pushed value per endpoint path, in one map for each flag, and ask every question about an endpoint through three small checks: IsFailedOver, HasLostMessages and GetPercentFull. Each looks for a pushed value first and falls back to the stored status. Separate maps matter because a failover event says nothing about the queue, so an endpoint that has pushed only one kind of value must still be judged by its stored status for the other two.

The obvious alternative is to write each pushed value into the endpoint's ExtendedData. I decide against it. That object is shared with whatever else reads the endpoint, I would have to be sure its members can be set, and a MessageDropped event would force me to invent a counter value. A simple count of raised flags is no better, since a repeated push from one endpoint would be counted twice. A map keyed by path handles repeats by overwriting.

SetSFThreshold then records the percentage and works out the flag from all endpoints, the sender included: 100 if any is at 99.5 or more, 80 if any is at 80 or more, hidden otherwise. Pushed percentages are whole numbers, so 99.5 separates 99 from 100 exactly as the present test against 100 does. In the earlier example, A falling from 100 to 50 while B holds 85 now gives a visible flag at 80. B at a stored 99.7 with A pushing 85 still gives 100, as it does today.

The snapshot code has to ask the same questions. A push may arrive before the status reply, and if UpdateIcons went on reading ExtendedData directly it could set the threshold to 80 for an endpoint that has just pushed 100. I let the pushed value win there as well. The method still only raises flags, and its loop still stops at the first queue at 99.5 or more, so with no pushes and every status present it gives the results it gives now.

One side effect needs care. A push of 100 currently sets the flag without reading any stored status, but the new check walks all endpoints and may meet one whose snapshot has not arrived. The existing expressions would dereference a null there. The three checks therefore treat an endpoint with neither a push nor a stored status as healthy: not failed over, nothing lost, 0 percent full. That is part of making the calculation safe at any moment, and it also means a low push arriving early no longer fails on such an endpoint.

The Status event is where I have to be most careful about meaning. Today it leaves its own endpoint out of the check, which amounts to treating that endpoint as clean, and it only ever clears the flag. I keep both rules, but the clean verdict is now remembered. With A and B both holding stored errors, a Status event from A leaves the flag up because of B, and one from B then clears it. The present code keeps it up in that case because A's stored errors count again. The new result matches what already happens when a single endpoint has errors and sends a status, and a later MessageDropped from either raises the flag once more.

Remembered values must not leak from one project to the next. UninitData already drops the endpoint list, so it is the natural place to empty the maps and lower the three flags. Without that, a flag raised for one project stays visible when the control moves to another, since the snapshot code never lowers anything. The visible consequence is that flags are also down after an unload until the next snapshot or event raises them, which I think is right: at that point the control knows nothing current.

Two smaller points follow from working out the flags over the list. A path no longer in the list has no effect even if its entry remains in a map, so a removed endpoint cannot hold a flag up at the next calculation. On the other hand, a failover or queue push now raises its flag only if the sender is in the list. The list is probably the full set of endpoints for the project, so I expect no difference, but it is worth confirming.

Tests should use two endpoints and check order as well as values. B failing over followed by A pushing 0 must keep the flag, and B pushing 0 must then clear it. B at 100 followed by A at 50 must stay at 100, while A going from 100 to 50 with B stored at 85 must show 80. A drop from B must survive a status from A and end with a status from B. A push of 100 before any snapshot must raise the flag without an exception, and UninitData must leave all three flags down.

@@ -90,6 +90,16 @@
 
         private bool m_showSFQFull;
 
+        /// <summary>
+        /// Latest value pushed for each endpoint path, one map per flag. An entry replaces what the
+        /// endpoint's ExtendedData says for that flag until UninitData clears the maps.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_pushedFailover = new Dictionary<string, bool>();
+
+        private readonly Dictionary<string, bool> m_pushedLostMsgs = new Dictionary<string, bool>();
+
+        private readonly Dictionary<string, int> m_pushedPercentFull = new Dictionary<string, int>();
+
         public bool IsCollapsed { get => (bool)GetValue(IsCollapsedProperty); set => SetValue(IsCollapsedProperty, value); }
 
         /// <summary>
@@ -222,11 +232,19 @@
             }
             m_endpoints = null;
             EndpointList.ItemsSource = null;
-        }
-
-        /// <summary>
-        /// Reads the status snapshot in each endpoint's ExtendedData, which must be an
-        /// EndpointSFQStatus. It only ever sets flags to true and leaves clearing to
+
+            // Pushed values and flags belong to the project that was shown until now
+            m_pushedFailover.Clear();
+            m_pushedLostMsgs.Clear();
+            m_pushedPercentFull.Clear();
+            ShowFailover = false;
+            ShowLostMessages = false;
+            ShowSFQFull = false;
+        }
+
+        /// <summary>
+        /// Judges each endpoint by its pushed value, or by the status snapshot in its ExtendedData
+        /// where nothing was pushed. It only ever sets flags to true and leaves clearing to
         /// app_EndpointEvent.
         /// </summary>
         private void UpdateIcons(bool success)
@@ -235,7 +253,7 @@
             if (m_endpoints == null) return;   // Control unloaded or project no longer shown
 
             // Check for failover
-            if (m_endpoints.Any(e => (e.ExtendedData as EndpointSFQStatus).SFQStatus.CurrentEndpointIndex != 0))
+            if (m_endpoints.Any(IsFailedOver))
             {
                 ShowFailover = true;
             }
@@ -243,17 +261,17 @@
             // Store & Forward status
             foreach (var endpoint in m_endpoints)
             {
-                var status = endpoint.ExtendedData as EndpointSFQStatus;
+                double percentFull = GetPercentFull(endpoint);
                 // Breaking at the first queue at 99.5 or more lets 100 win over an 80 set earlier.
                 // Endpoints at 85 then 99.7 give threshold 80, then 100 and a break; at 99.7 then
                 // 85 the loop ends at once with 100.
-                if (status.SFQStatus.PercentFull >= 99.5)
+                if (percentFull >= 99.5)
                 {
                     ShowSFQFull = true;
                     SFQFullFlag.SFQThreshold = 100;
                     break;
                 }
-                else if (status.SFQStatus.PercentFull >= 80)
+                else if (percentFull >= 80)
                 {
                     ShowSFQFull = true;
                     SFQFullFlag.SFQThreshold = 80;
@@ -261,11 +279,7 @@
             }
 
             // Lost messages
-            if (m_endpoints.Any(e =>
-            {
-                var status = e.ExtendedData as EndpointSFQStatus;
-                return status.EndpointStatus.NumErrors > 0 || status.SFQStatus.NumDropped > 0 || status.SFQStatus.NumExpired != 0;
-            }))
+            if (m_endpoints.Any(HasLostMessages))
             {
                 ShowLostMessages = true;
             }
@@ -286,32 +300,21 @@
                         SetSFThreshold(statusEvent.Path, statusEvent.Value);
                         break;
                     case EndpointEventType.Failover:
-                        // A positive value turns failover on. Otherwise the flag is cleared only
-                        // when every other endpoint still reports index 0; the event's own
-                        // endpoint is excluded, so the pushed value decides for it.
-                        if (statusEvent.Value > 0)
-                        {
-                            ShowFailover = true;
-                        }
-                        else if (m_endpoints.All(e => (e.ExtendedData as EndpointSFQStatus).SFQStatus.CurrentEndpointIndex == 0 || e.Path == statusEvent.Path))
-                        {
-                            ShowFailover = false;
-                        }
+                        // A positive value means this endpoint has failed over. The flag stays on
+                        // as long as any endpoint is failed over by its own latest value.
+                        m_pushedFailover[statusEvent.Path] = statusEvent.Value > 0;
+                        ShowFailover = m_endpoints.Any(IsFailedOver);
                         break;
                     case EndpointEventType.MessageDropped:
+                        m_pushedLostMsgs[statusEvent.Path] = true;
                         ShowLostMessages = true;
                         break;
-                    // Status events can only clear the lost-messages flag, and only when no other
-                    // endpoint shows errors, drops or expiries. Raising the flag is left to
-                    // MessageDropped events and UpdateIcons.
+                    // A status event marks its own endpoint as clean, since its counts may have
+                    // decreased. It can only clear the flag, and only when no other endpoint has
+                    // lost messages; raising is left to MessageDropped events and UpdateIcons.
                     case EndpointEventType.Status:
-                        // Check statuses to see if there are any problems anywhere
-                        if (!m_endpoints.Any(e =>
-                        {
-                            if (e.Path == statusEvent.Path) return false;   // Don't include the endpoint that a value was just pushed from, it may have decreased or decreased to zero
-                            var status = e.ExtendedData as EndpointSFQStatus;
-                            return status.EndpointStatus.NumErrors > 0 || status.SFQStatus.NumDropped > 0 || status.SFQStatus.NumExpired != 0;
-                        }))
+                        m_pushedLostMsgs[statusEvent.Path] = false;
+                        if (!m_endpoints.Any(HasLostMessages))
                         {
                             ShowLostMessages = false;
                         }
@@ -352,31 +355,52 @@
         }
 
         /// <summary>
-        /// Applies a pushed queue percentage for one endpoint. At 100 or more the flag shows at
-        /// 100. From 80 it shows, and drops to 80 only if no other endpoint holds 99.5 or more; for
-        /// example, pushing 85 for A while B holds 99.7 keeps 100. Below 80 the flag hides only
-        /// when every other endpoint's stored PercentFull is under 80; the pushing endpoint is
-        /// skipped because its pushed value replaces its stored one.
+        /// Records a pushed queue percentage for one endpoint, then sets the flag by the fullest
+        /// queue in the project: 100 from 99.5, 80 from 80, hidden below that. For example, pushing
+        /// 85 for A while B holds 99.7 keeps 100, and pushing 50 for A while B holds 85 gives 80.
         /// </summary>
         private void SetSFThreshold(string path, int percentage)
         {
-            if (percentage >= 100)
+            m_pushedPercentFull[path] = percentage;
+            if (m_endpoints.Any(e => GetPercentFull(e) >= 99.5))
             {
                 ShowSFQFull = true;
                 SFQFullFlag.SFQThreshold = 100;
             }
-            else if (percentage >= 80)
+            else if (m_endpoints.Any(e => GetPercentFull(e) >= 80))
             {
                 ShowSFQFull = true;
-                if (!m_endpoints.Any(e => e.Path != path && (e.ExtendedData as EndpointSFQStatus).SFQStatus.PercentFull >= 99.5))
-                {
-                    SFQFullFlag.SFQThreshold = 80;
-                }
-            }
-            else if (m_endpoints.All(e => (e.ExtendedData as EndpointSFQStatus).SFQStatus.PercentFull < 80 || e.Path == path))
+                SFQFullFlag.SFQThreshold = 80;
+            }
+            else
             {
                 ShowSFQFull = false;
             }
+        }
+
+        /// <summary>
+        /// This check and the two below judge one endpoint by its pushed value if there is one, and
+        /// by its stored status otherwise. An endpoint with neither counts as healthy.
+        /// </summary>
+        private bool IsFailedOver(Endpoint endpoint)
+        {
+            if (m_pushedFailover.TryGetValue(endpoint.Path, out bool failedOver)) return failedOver;
+            var status = endpoint.ExtendedData as EndpointSFQStatus;
+            return status != null && status.SFQStatus.CurrentEndpointIndex != 0;
+        }
+
+        private bool HasLostMessages(Endpoint endpoint)
+        {
+            if (m_pushedLostMsgs.TryGetValue(endpoint.Path, out bool lostMsgs)) return lostMsgs;
+            var status = endpoint.ExtendedData as EndpointSFQStatus;
+            return status != null && (status.EndpointStatus.NumErrors > 0 || status.SFQStatus.NumDropped > 0 || status.SFQStatus.NumExpired != 0);
+        }
+
+        private double GetPercentFull(Endpoint endpoint)
+        {
+            if (m_pushedPercentFull.TryGetValue(endpoint.Path, out int percentage)) return percentage;
+            var status = endpoint.ExtendedData as EndpointSFQStatus;
+            return status != null ? status.SFQStatus.PercentFull : 0;
         }
 
         #region Project expand/contract logic
